After a single-player resurrect, the local character is moved to background ground only if some lies almost directly below the safe position, or exactly 10 units away in one of four directions. On narrow ledges, small platforms or taller drops, every one of those checks can miss, and this step leaves the character unmoved. Let the sideways distances that are tried, and how far below the safe position ground still counts, be tuned on the dialog in the inspector. With nothing tuned, resurrecting must place the character exactly as it does today.

Once the character is revived, this code looks for background ground with downward rays. The first starts 10 units above the safe position and is 13 long, so it accepts ground down to 3 units below that position. If it finds nothing, the same ray is cast 10 units away to the forward, back, right and left, and the first hit is used. Both the reach and the offset are literals in the calls, so a stage whose geometry does not suit them cannot be accommodated without changing code.

The sideways offset is the more awkward of the two. It is a single sample per direction, not a search outwards, so ground between the safe position and the 10-unit mark is never tested. Suppose the safe position is over a gap, with a ledge at the same height 4 units to the right and nothing under any of the four 10-unit points. Today the centre ray misses, all four side rays miss, and SetPositionForcely is not called at all. With the distances set to 4 and then 10, the centre still misses, forward and back at 4 miss, and right at 4 hits, so the character lands on the ledge.

The depth has a similar limit. If the only ground is 5 units below the safe position, it is 15 units below the start of the ray, and a 13-unit ray stops short of it. With a depth of 6 the ray becomes 16 long and reaches it. With the default depth of 3 the length is 10 plus 3, which is the present 13, and the miss stays a miss.

I want both values as public fields beside _arrowVisibleThreshold, because that is how this dialog already exposes a tuning number to the inspector. The distances are an array, since one adjustable number would only move the blind spot: choosing 4 instead of 10 rescues the near ledge but loses a platform that today is found at 10. The defaults are one distance of 10 and a depth of 3. A prefab saved before the fields existed should pick up those initial values, so nothing needs re-saving for today's placement to hold.

I considered simply shipping a denser set of distances for everyone. That would change where characters land in stages that already work: a nearer hit would win over the one at 10. Leaving the defaults alone makes the finer search a deliberate choice by whoever tunes the dialog. For the same reason I keep the 10-unit starting height fixed. Raising it could put the start of the ray above an overhang, and it has nothing to do with the ground that is being missed.

Order matters once there are several distances. All four directions are tried at one distance before the next distance is considered, so a list written from near to far prefers nearer ground. I do not sort the list; it is tried as written, and the field comment says so. The existing break leaves only the direction loop, so the outer loop also needs a found flag. Without it, a later distance could move the character a second time and override the better hit.

An empty list is a sensible setting: it means only straight down is checked, and the loop body never runs. If every distance misses, no repositioning happens here, as now. A large depth has a cost worth knowing, because it can accept a floor well beneath the ledge the character was on, so it should be raised with the stage in mind. The dialog's callers use ShowResurrect and HideResurrect without arguments, and neither signature needs to change.

A test scene should first pin the defaults: ground 3 units or less below is found, ground 5 below is not, and a ledge only at 4 units sideways is ignored. Then, with distances 4 and 10, the ledge at 4 should be chosen even when a platform also exists at 10, which checks both the order and the stop after the first hit. A last case with depth 6 should land the character on the floor 5 units down.

@@ -4,7 +4,8 @@
  * and HidePause calls. getCtrl finds or creates the instance on the UI stack under the
  * "UISTACK_GRESURRECT" tag. showResurrect fills in the item-or-gem price and starts the countdown.
  * Accepting runs processResurrect, which sends the resurrect request, updates the local stock and
- * revives and repositions the local character. Network failures open a retry popup that either
+ * revives the local character and moves it to ground found using _groundSearchDistances and
+ * _groundSearchDepth. Network failures open a retry popup that either
  * restarts processResurrect or resumes the countdown. showPause slows Time.timeScale to 0.001, and
  * hideImpl sets it back to 1.
  */
@@ -48,6 +49,17 @@
 	/// How many scroll units from either end of the item list the matching arrow stays hidden.
 	/// </summary>
 	public float _arrowVisibleThreshold = 10;
+
+	/// <summary>
+	/// Sideways distances from the safe point at which processResurrect looks for ground when there
+	/// is none straight down. They are tried in the order written, so list the nearest first. Empty
+	/// means only straight down is checked.
+	/// </summary>
+	public float[] _groundSearchDistances = new float[] { 10 };
+	/// <summary>
+	/// How far below the safe point ground is still accepted after a resurrect.
+	/// </summary>
+	public float _groundSearchDepth = 3;
 
 	protected override void hideImpl(UIStackManager uim, bool destroy)
 	{
@@ -182,22 +194,28 @@
 
 			RaycastHit hit;
 
-			// The ray starts 10 units above the safe point and runs 13 down, so it finds
-			// background ground up to 3 units below the point.
-			if ( Physics.Raycast( safePos + 10 * Vector3.up, Vector3.down, out hit, 13, TorchCharacterController.bgLayerMask ) ){
+			// The ray starts 10 units above the safe point and ends _groundSearchDepth below it,
+			// so it finds background ground down to that depth.
+			float probeLength = 10 + _groundSearchDepth;
+			if ( Physics.Raycast( safePos + 10 * Vector3.up, Vector3.down, out hit, probeLength, TorchCharacterController.bgLayerMask ) ){
 				localPCCtrl.SetPositionForcely( hit.point );
 			}
 			else {
-				// If nothing is found straight down, the same downward ray is tried 10 units away
-				// in each of the four directions and the first hit wins. When all four miss, no
-				// repositioning happens here.
+				// If nothing is found straight down, the same downward ray is tried in each of the
+				// four directions at one search distance after another, and the first hit wins.
+				// When all of them miss, no repositioning happens here.
 				Vector3[] dirs = new Vector3[] { Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
-				foreach(Vector3 dir in dirs)
+				bool found = false;
+				for(int i = 0; i < _groundSearchDistances.Length && !found; ++i)
 				{
-					RaycastHit hitDir;
-					if ( Physics.Raycast( safePos + 10 * dir + 10 * Vector3.up, Vector3.down, out hitDir, 13, TorchCharacterController.bgLayerMask ) ){
-						localPCCtrl.SetPositionForcely( hitDir.point );
-						break;
+					foreach(Vector3 dir in dirs)
+					{
+						RaycastHit hitDir;
+						if ( Physics.Raycast( safePos + _groundSearchDistances[i] * dir + 10 * Vector3.up, Vector3.down, out hitDir, probeLength, TorchCharacterController.bgLayerMask ) ){
+							localPCCtrl.SetPositionForcely( hitDir.point );
+							found = true;
+							break;
+						}
 					}
 				}
 			}
